An elevator that reaches a generator stops and stays there until someone sends it off again, and one that runs out of electric pipe just stands at the end, still set to its old direction. A line therefore never runs by itself.

Please add an option, off by default, for running back and forth: wait a configurable time (5 seconds by default) at each generator or pipe end, then go on if the pipe does, otherwise turn back. Rider commands must win over the automatic run, Stop must end it, and an elevator without a rider should not announce automatic stops and departures.

The elevator makes its decisions in the `FindWay` loop, which wakes once every `1 / speed` seconds and reads the block type on each side. If it is moving and finds "Generator" on the right or left, it calls `Stop`, which puts `moving` at `Moving.Stop` and clears `isMoving`. Nothing in that branch remembers which way the elevator was going, so a station is always the end of the trip until a new order arrives.

The end of a pipe without a generator is different. There the path check falls into its last branch and only `isMoving` becomes false, while `moving` keeps its old value. The elevator stands still and goes on looking for pipe in the same direction. That is useful for somebody extending the line, but it means the elevator never comes back by itself.

The orders come from `ElevatorActions`, which calls `MoveForward`, `MoveBackward` and `Stop` on its `activated` elevator. That reference is probably only set while somebody is riding, so an elevator left at the far end has no obvious way home. An automatic run solves this without inventing a remote control.

I make it a public field, `shuttle`, beside `speed`, because that is how this component already exposes its tuning. It defaults to false, so an elevator created with `AddComponent`, as the creature scene does, keeps stopping at generators through the same `Stop` call as now. The pause is a second field, `stationWait`, with a default of 5 seconds.

For the waiting itself I could start a second coroutine or yield a longer time inside `FindWay`. A longer yield would make the loop deaf to the rider for the whole pause, and a second coroutine would need cancelling from several places. Instead I store the planned direction in `nextMove` and the moment in `departTime`, and let each pass ask whether it is time. The price is precision: departure happens on the first pass at or after the planned time, so it can be late by about one pass.

Take an elevator with `speed` 1 going forward that finds a generator on its left at time 20, with pipe behind it and none ahead or to any side. Today it calls `Stop`, `moving` becomes `Moving.Stop`, and it remains there. With `shuttle` on, `PathAhead` answers false for forward, so `nextMove` becomes `Moving.Backward` and `departTime` becomes 25. The first pass from 25 onwards sets it moving backward. Had there been pipe ahead, the planned direction would have stayed forward, which makes a generator in the middle of a line an ordinary stop.

The pipe end needs more care, because a false `isMoving` does not prove the line is over. At a bend there is no pipe directly ahead but there is one above, below, left or right, and `SetOrientation` presumably rotates the elevator towards it on the next pass, since it runs before the blocks are read again. If I turned back whenever the forward block is missing, the shuttle would reverse at every corner. So `PathAhead` counts the four sides as well as the block in the travel direction. With forward empty and `up` equal to "Electric Pipe" it returns true, and the shuttle leaves the turn alone.

I also require pipe in the opposite direction before turning back. An elevator standing with no pipe anywhere would otherwise flip between forward and backward forever, announcing each flip to its rider. Without that pipe it simply keeps its direction and keeps looking, which is what the present branch does too.

Leaving a station must not trigger the station check again. That already works, since the generator test only runs when `isMoving` is true, and it is false during the wait. On the departure pass the test is skipped and the path check then sets `isMoving`. The next pass comes when the elevator has had time to cover about one block. Two generators along neighbouring blocks still mean two stops, which seems a fair reading of the layout.

The rider's orders have to win. `Stop` clears `nextMove`, so pressing it during a pause really ends the run. If a direction is chosen during the pause, `moving` is no longer `Moving.Stop`, and `Depart` drops the plan before looking at the clock. It drops it as well when `shuttle` has been switched off in the meantime. A shuttle that has been stopped stays put until it is sent off again.

Notifications are the last thing to settle. `Stop` always shows "Elevator stopped", which is right for an order but would be a nuisance from an empty elevator cycling somewhere in the world. `WaitAtStation` therefore sets the state itself and shows the same text only when `mounted` is true. On departure a ridden elevator goes through `MoveForward` or `MoveBackward`, which should bring their usual messages, while an empty one only gets its `moving` value. Reusing the existing text avoids needing a new string for `T.UI`.

A test should first pin the default: with `shuttle` off, an elevator beside a generator stays stopped well past five seconds, and one at a bare pipe end keeps its `moving` value. With it on, I would check the turn back at an end station, the onward trip from a station in the middle, a bend that is followed without reversing, and an isolated elevator that does not flip. Two more cases belong to the pause: `Stop` leaves the elevator at rest for good, and a direction chosen by the rider replaces the planned one.

@@ -4,6 +4,8 @@
 public class Elevator : MonoBehaviour 
 {
 	public float speed = 1;						// speed of movement
+	public bool shuttle = false;				// if true, departs from generators and turns back at pipe ends by itself
+	public float stationWait = 5;				// seconds a shuttle waits before it departs again
 	public Moving moving = Moving.Stop;			// defines moving: forward, backward, stop
 
 	private Inventory settings;					// reference to settings script
@@ -15,6 +17,8 @@
 	private CameraEffect effect;				// reference to players camera effects
 
 	private int lastMoveState = 1;				// state of moving last time
+	private Moving nextMove = Moving.Stop;		// planned direction of a waiting shuttle, Stop if nothing is planned
+	private float departTime = 0;				// time at which a waiting shuttle departs
 
     public bool mounted { get { return PlayerMounted.mounted == gameObject; } }
     
@@ -116,6 +120,7 @@
 	{
 		moving = Moving.Stop;
 		isMoving = false;
+		nextMove = Moving.Stop;		// a stopped shuttle stays until it is sent off again
 		Notify.Notification (T.UI("Elevator stopped"), Color.green, 2);
 	}
 
@@ -123,6 +128,7 @@
 	private IEnumerator FindWay ()
 	{
 		while (true) {
+			Depart ();				// send off a shuttle that has waited long enough
 			SetOrientation ();
 			UpdateDir ();			// update directions
 			right = world [Current (rightDir)].type.name;	// get right block type
@@ -135,7 +141,12 @@
             // if moving and found generator - stop
 			if (isMoving) {
 				if (right == "Generator" || left == "Generator") {
-					Stop ();
+					if (shuttle) {
+						// go on if the pipe does, otherwise turn back
+						WaitAtStation (PathAhead (moving) ? moving : Opposite (moving));
+					} else {
+						Stop ();
+					}
 				}
 			}
 
@@ -150,9 +161,71 @@
 				isMoving = false;
 			}
 
+			// a shuttle at the end of the pipe turns back
+			if (shuttle && moving != Moving.Stop && !PathAhead (moving) && PathAhead (Opposite (moving))) {
+				WaitAtStation (Opposite (moving));
+			}
+
             // wait before next check of surround blocks
 			yield return new WaitForSeconds (1 / speed);
 		}
+	}
+
+	// makes the shuttle wait where it is and plans its next departure
+	private void WaitAtStation (Moving next)
+	{
+		moving = Moving.Stop;
+		isMoving = false;
+		nextMove = next;
+		departTime = Time.time + stationWait;
+
+		// an empty shuttle makes its stops silently
+		if (mounted) {
+			Notify.Notification (T.UI("Elevator stopped"), Color.green, 2);
+		}
+	}
+
+	// starts the planned movement when the wait is over
+	private void Depart ()
+	{
+		// a direction chosen by the player replaces the planned one
+		if (!shuttle || moving != Moving.Stop) {
+			nextMove = Moving.Stop;
+		}
+		if (nextMove == Moving.Stop || Time.time < departTime) {
+			return;
+		}
+
+		if (!mounted) {
+			moving = nextMove;
+		} else if (nextMove == Moving.Forward) {
+			MoveForward ();
+		} else {
+			MoveBackward ();
+		}
+		nextMove = Moving.Stop;
+	}
+
+	// checks if the pipe goes on in the given direction, straight or around a corner
+	private bool PathAhead (Moving dir)
+	{
+		if (dir == Moving.Stop) {
+			return false;
+		}
+		string ahead = dir == Moving.Forward ? forward : back;
+		return ahead == "Electric Pipe" || up == "Electric Pipe" || down == "Electric Pipe"
+			|| right == "Electric Pipe" || left == "Electric Pipe";
+	}
+
+	// returns the reverse of the given direction
+	private Moving Opposite (Moving dir)
+	{
+		if (dir == Moving.Forward) {
+			return Moving.Backward;
+		} else if (dir == Moving.Backward) {
+			return Moving.Forward;
+		}
+		return Moving.Stop;
 	}
 
     // changes orientation of the elevator
